Comparing and hashing report configurations costs more than it should. Every equality check, including the null test behind the shared instance, takes a detour through the general object comparison. A configuration compared with itself is still checked field by field, and the query is compared before the layout text. Any configuration without a layout gets the same hash code, so hashed lookups degrade into repeated full comparisons, while one with a layout hashes its whole text each time. Make these paths cheap. Equality answers must stay as they are; hash code values may change.

The equality members of ReportConfigurationV2 are the code here that can run many times for one user action: change detection, lookups in collections, and every plain null test written with == on this type. None of the individual steps is dramatic, but several do work that cannot affect the answer, and one defeats hashing altogether. I want to remove that work without touching what equality means.

The detour comes first. Both operators hand their arguments to the static Equals, which takes plain objects, sorts out nulls and, by its own summary, casts both values before comparing. The operators already have typed arguments, so the casts tell them nothing. Because == is overloaded, an innocent null test inside the class takes the same route: Compare opens with second == null, which calls the operator, which calls the static Equals, only to learn whether a reference is null.

The instance Equals shows it most clearly. It tests its object argument for null, converts it with as, then evaluates o != null, and its own comment explains that this passes through the overloaded operator. After that it calls Compare, which runs the same kind of null test again. A single call therefore performs three null checks, two of them through the operators. The Instance getter has the same habit: each read evaluates _instance == null through the overload, and the program's loading code reaches FromXmlFile through Instance.

The remedy for the null tests is the is null pattern, which is a bare reference check and never picks up an overloaded operator. Casting to object before comparing would achieve the same, but it reads worse and is easily undone by someone tidying up. With Compare answering false for a null argument, the instance Equals shrinks to Compare(second as ReportConfigurationV2): a null stays null, an object of another type becomes null, and both give false exactly as they do today.

For the operators I test ReferenceEquals(first, second) first, which also covers two nulls, then return false if first is null, and otherwise call first.Compare(second). The != operator becomes the negation of ==, so the two cannot drift apart. Taking the four null cases in turn: both null gives true, either one null gives false, and neither null reaches Compare unless they are the same object. Those are the answers the static Equals summary promises now.

The identity shortcut also belongs in Compare, because Compare is public and the instance Equals arrives there directly. I deliberately leave it out of the static Equals. Its summary says that a value which is not a ReportConfigurationV2 makes the cast throw, and an early identity test on plain objects would return true for two references to the same string instead of throwing. Keeping that method's behaviour costs nothing, since the typed operators no longer pass through it. Its summary does need new wording, as it currently says the operators call it.

The shortcut assumes that a query equals itself. Query is compared with its own != operator, and if that operator reported an object as different from itself, a configuration compared with itself would currently come out unequal. That would be a defect in the query type rather than something to rely on, and it is probably not the case, but it is worth a quick check.

Next is the order inside Compare. The enums and booleans already come first, then ExportFilePath, then Query, then ReportLayout. The query is an object with its own comparison, probably walking nested definitions, whereas two strings of different length are told apart without reading their contents. Putting ReportLayout ahead of Query means a changed layout usually settles the matter before the query is examined. The conditions are joined with ||, so swapping the last two cannot alter the result as long as the query comparison has no side effects, which I would expect.

The hash code is the serious part. The expression (retValue ^ ReportLayout?.GetHashCode()) ?? 0 looks as though it treats a missing layout as zero, but the ?? applies to the whole XOR. With a null layout the XOR is null and the result is 0, throwing away everything mixed in before it. The same happens midway for a null ExportFilePath or Query: all earlier fields vanish. Since the layout is last, every configuration without one hashes to exactly 0, and a dictionary or set of them becomes a single bucket where each lookup runs Compare again and again.

Take two configurations with null path, query and layout, no overwrite and print options on, and assume both enum values are numerically 0. One has AllInOne false, the other true. The present code returns 0 for both. With the null fallback applied to the field alone, the first runs 21, 63, 189, 566, 1698, 5094, 15282 and ends at 45846, while the second departs at 1699 and ends at 45873. They now land apart, and Compare is no longer needed to separate them.

Getting the fallback right depends on parentheses, because ^ binds more tightly than ??. Each nullable field is written as (retValue * 3) ^ (value ?? 0), with the inner pair doing the real work. I fold each multiply and XOR into one statement so that every field has the same shape; the sequence of operations is the one in use now, starting at 21. The enums are cast to int, because calling GetHashCode on an enum boxes the value on the .NET Framework.

For the layout I mix in its length rather than the hash of its text. ReportLayout probably holds a whole serialized report layout, and string hashing reads every character on every call. Equal layouts have equal lengths, so equal configurations still hash alike. The price is that two configurations differing only in layouts of the same length collide and Compare has to tell them apart, which is acceptable. Hashing a prefix is an alternative, but such texts likely start with the same header. Storing the hash would be worse, because the property can be set at any time.

One consequence deserves attention. Today a configuration with no layout keeps the hash 0 whatever else changes, so one stored in a hash set can still be found after, say, AllInOne is flipped. Afterwards it cannot, just as is already the case for configurations that have a path, query and layout. Mutating a key in place is not something to support, but any code that keeps these objects in a hashed collection should be checked for it. The hash must also not be saved anywhere, and I see no reason why it would be.

A test should pin the equality answers: the four null combinations through both operators, Equals with null and with a string, an instance against itself, and a difference in each of the eight settings including a path that differs only in case. It should confirm that the static Equals still throws for a foreign type. For hashing, equal configurations must give equal codes with and without a layout, and the AllInOne pair above must give different ones.

@@ -63,7 +63,9 @@
         {
             get
             {
-                if (_instance == null)
+                // "is null" is a plain reference check; == would run the overloaded operator on
+                // every read.
+                if (_instance is null)
                     _instance = new ReportConfigurationV2();
 
                 return _instance;
@@ -151,13 +153,18 @@
         #region Comparison
 
         /// <summary>
-        /// Checks the eight persisted settings; ExportFilePath uses case-sensitive ==, and Query's
-        /// result depends on QueryDefinitionV2's own != operator.
+        /// Checks the eight persisted settings, cheapest first; ExportFilePath uses case-sensitive
+        /// ==, and Query's result depends on QueryDefinitionV2's own != operator. An instance
+        /// always equals itself, and null gives false.
         /// </summary>
         public bool Compare(ReportConfigurationV2 second)
         {
-            if (second == null)
+            // "is null" keeps clear of the overloaded operators, which call this method.
+            if (second is null)
                 return false;
+
+            if (ReferenceEquals(this, second))
+                return true;
 
             if (OutputType != second.OutputType ||
                 TargetType != second.TargetType ||
@@ -165,8 +172,10 @@
                 ShowPrintOptions != second.ShowPrintOptions ||
                 AllInOne != second.AllInOne ||
 				ExportFilePath != second.ExportFilePath ||
-                Query != second.Query ||
-                ReportLayout != second.ReportLayout
+                // Layouts of different length are told apart at once, so the query, which has its
+                // own comparison, comes last.
+                ReportLayout != second.ReportLayout ||
+                Query != second.Query
                 )
             {
                 return false;
@@ -176,9 +185,9 @@
         }
 
         /// <summary>
-        /// The parameters are typed object, so these null checks do not re-enter the overloaded
-        /// operators that call this method; two nulls are equal, one null is not, and otherwise
-        /// both values are cast, which throws if either is not a ReportConfigurationV2.
+        /// For callers that hold plain objects; the typed operators go straight to Compare. Two
+        /// nulls are equal, one null is not, and otherwise both values are cast, which throws if
+        /// either is not a ReportConfigurationV2.
         /// </summary>
         public static bool Equals(object first, object second)
         {
@@ -200,49 +209,51 @@
             Equals(object second)
 
         {
-            if (second == null)
+            // A null and an object of another type both arrive in Compare as null, which gives
+            // false.
+            return Compare(second as ReportConfigurationV2);
+        }
+
+        public static bool operator ==(ReportConfigurationV2 first, ReportConfigurationV2 second)
+        {
+            // Covers two nulls as well as the same instance on both sides.
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first is null)
                 return false;
 
-            var o = second as ReportConfigurationV2;
-            // o != null goes through the overloaded operator, which gives true for any non-null o
-            // because the static Equals returns false against null.
-            return o != null && Compare(o);
-        }
-
-        public static bool operator ==(ReportConfigurationV2 first, ReportConfigurationV2 second)
-        {
-            return Equals(first, second);
+            return first.Compare(second);
         }
 
         public static bool operator !=(ReportConfigurationV2 first, ReportConfigurationV2 second)
         {
-            return !Equals(first, second);
+            return !(first == second);
         }
 
         public override int GetHashCode()
         {
-            // Starts at 21, then for each field Compare checks, XORs in the field's hash and
-            // multiplies by 3; the int arithmetic wraps on overflow in the default unchecked
-            // context.
+            // Starts at 21 and takes in each field Compare checks, multiplying by 3 between
+            // fields; the int arithmetic wraps on overflow in the default unchecked context.
             var retValue = 7 * 3;
 
             #region Hashable properties
 
-            retValue ^= OutputType.GetHashCode();
-            retValue = retValue * 3;
-            retValue ^= TargetType.GetHashCode();
-            retValue = retValue * 3;
-            retValue ^= ExportFileOverwrite.GetHashCode();
-            retValue = retValue * 3;
-            retValue ^= ShowPrintOptions.GetHashCode();
-            retValue = retValue * 3;
-            retValue ^= AllInOne.GetHashCode();
-            retValue = retValue * 3;
-            retValue = (retValue ^ ExportFilePath?.GetHashCode()) ?? 0;
-            retValue = retValue * 3;
-            retValue = (retValue ^ Query?.GetHashCode()) ?? 0;
-            retValue = retValue * 3;
-            retValue = (retValue ^ ReportLayout?.GetHashCode()) ?? 0;
+            // The casts spare the boxing that GetHashCode on an enum can cause.
+            retValue ^= (int)OutputType;
+            retValue = (retValue * 3) ^ (int)TargetType;
+            retValue = (retValue * 3) ^ ExportFileOverwrite.GetHashCode();
+            retValue = (retValue * 3) ^ ShowPrintOptions.GetHashCode();
+            retValue = (retValue * 3) ^ AllInOne.GetHashCode();
+
+            // ^ binds tighter than ??, so the inner parentheses are needed: a null field counts
+            // as 0 and must not wipe out the fields before it.
+            retValue = (retValue * 3) ^ (ExportFilePath?.GetHashCode() ?? 0);
+            retValue = (retValue * 3) ^ (Query?.GetHashCode() ?? 0);
+
+            // The length stands in for the layout text, which can be long; Compare separates
+            // layouts of equal length.
+            retValue = (retValue * 3) ^ (ReportLayout?.Length ?? 0);
 
             #endregion Hashable properties
 
